A dashboard section row has numbered slots per data type (String1–String20, Int1–Int10, and so on). Today the only way to reach "slot N of type T" is to spell out the property name. Generic code that walks result columns therefore ends up building property-name strings by hand. A misspelt name or an out-of-range number fails in an unclear way, far from the cause.

The row should offer a way to read and write a slot by its data type and number. It should accept nullable and non-nullable forms of the type and treat DBNull as null. An unsupported type or a slot number past the fixed limits should fail at once with a clear error.

The row type is a fixed bag of auto-properties. There are twenty string slots, then ten each of int?, decimal?, double?, bool?, DateTime? and TimeSpan?, plus PrimaryKey. The class comment says the grid fills these by taking the next free numbered property of each column's type. That means whoever fills or reads a row works in terms of a type and a position, not a literal property name. The class gives no help with that. Callers can write a long chain of assignments, or they can concatenate a prefix with a number and go through reflection themselves. The loader sets PrimaryKey directly. How it reaches the typed slots still has to be checked, but it is probably one of those two patterns.

The hand-built string approach has three weak points. First, the prefix for a type is not always its CLR name. int maps to "Int", not "Int32", and bool maps to "Boolean", so every caller has to repeat that mapping. Second, the limits (20 for text, 10 otherwise) live only in the comments. Third, asking reflection for a property that does not exist, such as "Int11" or "Integer3", just returns null. The failure then shows up later as a NullReferenceException with no hint of the real mistake.

I want the mapping and the limits to live next to the properties they describe. So I am adding two public constants for the slot counts, plus GetSlot and SetSlot methods that take a Type and a 1-based number. A private helper resolves the PropertyInfo, and a small private function maps a type to its prefix. The helper strips Nullable<T> with Nullable.GetUnderlyingType, so typeof(int) and typeof(int?) both reach the Int slots. That matters because column metadata reports the non-nullable type while the properties are nullable.

I considered a large switch over all eighty property names. It would avoid reflection, but it would be far longer and would have to stay in step with the property list by hand. Building the name from prefix plus number relies only on the naming pattern the class already follows. Once the type and the number are validated, GetProperty cannot come back null.

Validation is explicit. A type with no slots (long, Guid, byte[]) gets an ArgumentException naming the type and the slotType parameter. A number below 1 or above the count for that type gets an ArgumentOutOfRangeException. The count is StringSlotCount for string and TypedSlotCount for everything else. SetSlot turns DBNull.Value into null before assigning, in line with the class's rule that a database NULL reads as null. Any other value goes to PropertyInfo.SetValue unchanged. A boxed int is assignable to an int? property. A value of the wrong type, such as a string passed for an Int slot, still throws from SetValue, which is the right outcome.

Take two examples. GetSlot(typeof(int?), 3) on a row whose Int3 holds 42 returns 42 boxed, and on a fresh row it returns null. SetSlot(typeof(DateTime), 11, DateTime.Now) throws ArgumentOutOfRangeException for "number". That matches the existing comment that an eleventh date-time column has nowhere to go, so that comment stays true. Today the same intent, written as GetProperty("DateTime11"), yields null and crashes on the next call.

Nothing existing changes. The properties keep their names, types and order, and PrimaryKey is still a plain int. The list of rows and the namespace lookup behave exactly as before. The one import I add is System.Reflection, for PropertyInfo. The class summary gains a sentence pointing to the new accessors.

A test should pin down several things:
- A round trip through SetSlot and GetSlot for each of the seven types, at the first and the last valid number.
- That typeof(int) and typeof(int?) reach the same slot.
- That DBNull.Value stored through SetSlot reads back as null.
- That String20 is reachable while String21 and Int11 throw ArgumentOutOfRangeException.
- That number 0 throws.
- That typeof(long) throws ArgumentException.

@@ -5,13 +5,15 @@
  * default such as 0 or false.
  */
 using System;
+using System.Reflection;
 
 namespace SELDEVEX
 {
     /// <summary>
     /// Row of a dashboard section grid. DashboardSectionGrid maps each result column onto the next
     /// free numbered property of the column's type (String1, Int1, ...), so a section query can
-    /// have up to 20 text columns and 10 of each other type.
+    /// have up to 20 text columns and 10 of each other type. GetSlot and SetSlot reach a slot by
+    /// its data type and number without spelling out the property name.
     /// </summary>
     public class DashboardSectionGridView : baseView
     {
@@ -19,6 +21,16 @@
         /// Identifies the row, apart from whichever typed slots a query fills.
         /// </summary>
         public int PrimaryKey { get; set; }
+
+        /// <summary>
+        /// Number of numbered slots for text columns.
+        /// </summary>
+        public const int StringSlotCount = 20;
+
+        /// <summary>
+        /// Number of numbered slots for each type other than text.
+        /// </summary>
+        public const int TypedSlotCount = 10;
 
         /// <summary>
         /// There are twenty text slots, twice as many as for any other type. For example, a query
@@ -65,5 +77,44 @@
         /// </summary>
         public TimeSpan? TimeSpan1 { get; set; } public TimeSpan? TimeSpan2 { get; set; } public TimeSpan? TimeSpan3 { get; set; } public TimeSpan? TimeSpan4 { get; set; } public TimeSpan? TimeSpan5 { get; set; }
         public TimeSpan? TimeSpan6 { get; set; } public TimeSpan? TimeSpan7 { get; set; } public TimeSpan? TimeSpan8 { get; set; } public TimeSpan? TimeSpan9 { get; set; } public TimeSpan? TimeSpan10 { get; set; }
+
+        /// <summary>
+        /// Reads the numbered slot of the given type, for example GetSlot(typeof(int), 3) reads Int3.
+        /// Nullable and non-nullable forms of a type reach the same slots.
+        /// </summary>
+        public object GetSlot(Type slotType, int number)
+        {
+            return SlotProperty(slotType, number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the numbered slot of the given type. DBNull is stored as null.
+        /// </summary>
+        public void SetSlot(Type slotType, int number, object value)
+        {
+            SlotProperty(slotType, number).SetValue(this, value == DBNull.Value ? null : value, null);
+        }
+
+        private static PropertyInfo SlotProperty(Type slotType, int number)
+        {
+            Type underlying = Nullable.GetUnderlyingType(slotType) ?? slotType;
+            string prefix = SlotPrefix(underlying);
+            int count = underlying == typeof(string) ? StringSlotCount : TypedSlotCount;
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException("number", "Slots of type " + underlying.Name + " are numbered 1 to " + count + ".");
+            return typeof(DashboardSectionGridView).GetProperty(prefix + number);
+        }
+
+        private static string SlotPrefix(Type slotType)
+        {
+            if (slotType == typeof(string)) return "String";
+            if (slotType == typeof(int)) return "Int";
+            if (slotType == typeof(decimal)) return "Decimal";
+            if (slotType == typeof(double)) return "Double";
+            if (slotType == typeof(bool)) return "Boolean";
+            if (slotType == typeof(DateTime)) return "DateTime";
+            if (slotType == typeof(TimeSpan)) return "TimeSpan";
+            throw new ArgumentException("No slots exist for type " + slotType.Name + ".", "slotType");
+        }
     }
 }
